When a data store's request handling throws, the base class logs only the exception message and swallows the error. Nothing in the program can learn which request failed or why, so a requester or host cannot retry, report or clean up. I'd like data stores to raise a notification whenever a request fails. It should carry both the failed request and the full exception. Today's behaviour must stay: the failure is still logged, and processing a request still never throws to the caller. Existing derived stores should need no changes.

Right now `ProcessRequest` wraps the abstract `processRequest` in a try/catch. The catch sends `"AbstractStandardDataStore.ProcessRequest: Unable to process request\n " + e.Message` to `LoggingTools` at `ERROR` level and then returns. The method's own summary admits the problem: the requester gets no sign of the failure. Only the message text survives, in the log. The exception object, its type, its stack and the request it belonged to are all lost the moment the catch ends.

The class already has a pattern for telling outsiders about something that happened to it: the `Disposed` event. It has a private `disposedHandler` field and `add`/`remove` accessors marked `MethodImplOptions.Synchronized`. A failure notification fits that pattern, so I'll copy it. The new `RequestFailed` event is backed by a private `requestFailedHandler` field, and its accessors carry the same attributes. Subscribers then take the same lock as they do for `Disposed`.

The event needs to carry two things, the request and the exception. Plain `EventArgs` can't hold them, so I'll add a small `RequestFailedEventArgs` nested inside the class. It takes both in its constructor and exposes them as read-only `Request` and `Error` properties. I'm calling the exception property `Error` rather than `Exception` so that `Exception` inside that class can only mean the type. Nesting it keeps the new type tied to this class and avoids any clash in the namespace. I'll back the properties with explicit readonly fields, because the file's style is the older explicit one.

I considered two alternatives. One is to rethrow after logging. That would break the promise that `ProcessRequest` swallows failures, and every router calling it today probably depends on that. The other is to add an abstract or virtual hook that derived stores must override. That only helps the store itself, not an outside party such as a host or a requester. An event reaches both. For stores that want to react internally, I'll also make the raising method a `protected virtual OnRequestFailed(IRequest, Exception)` that they can override.

`OnRequestFailed` first copies `requestFailedHandler` into a local, so a concurrent unsubscribe can't null it between the check and the call. If there are no subscribers it returns straight away. Otherwise it invokes the handler with new args. A subscriber's handler could itself throw, and if that escaped it would turn `ProcessRequest` into a throwing method. So the call is wrapped, and a handler failure is logged in the same form as the existing message and swallowed. The catch in `ProcessRequest` logs first, exactly as today, and then calls `OnRequestFailed`. The log text and its order stay as they are.

Take a request whose `processRequest` throws an `InvalidOperationException` with message "bad key". Today the log gets "AbstractStandardDataStore.ProcessRequest: Unable to process request\n bad key" and the call returns with nothing else visible. With the new lines the same log line is written. Then every `RequestFailed` subscriber receives the store as sender, with `Request` set to that request and `Error` set to that exception. The caller still sees a normal return. If `processRequest` completes normally, nothing changes at all: the catch never runs and no event is raised.

Derived stores need nothing new. A store with an empty `processRequest` override never throws, so it never raises the event. The constructor, `Start`, `Dispose` and the abstract members are untouched. The `ProcessRequest` summary has to be rewritten, because its claim that the requester gets no sign would become false. I'll also document the event and the handler-swallowing rule.

A test should use a store whose `processRequest` throws a known exception. It should check that a subscribed handler fires exactly once with the same request instance and the same exception instance. It should also check that `ProcessRequest` doesn't throw when a subscriber's handler throws, that a successful request raises nothing, and that after unsubscribing no call arrives.

@@ -31,6 +31,10 @@
          * Holds the interface for the data store's plugin manager
          * */
         protected IPlugin plugin;
+        /*
+         * Holds the subscribers told when processRequest throws
+         * */
+        private EventHandler<RequestFailedEventArgs> requestFailedHandler;
 
         #region Abstract Methods
 
@@ -107,11 +111,49 @@
 
         #endregion
 
+        #region Request Failure
+
+        /// <summary>
+        /// Raised by ProcessRequest after processRequest throws and the failure has been logged.
+        /// </summary>
+        public event EventHandler<RequestFailedEventArgs> RequestFailed
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                requestFailedHandler += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                requestFailedHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Tells RequestFailed subscribers about a failed request. Exceptions thrown by a handler are
+        /// logged and swallowed so that ProcessRequest still does not throw.
+        /// </summary>
+        protected virtual void OnRequestFailed(IRequest request, Exception exception)
+        {
+            EventHandler<RequestFailedEventArgs> handler = requestFailedHandler;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new RequestFailedEventArgs(request, exception));
+            }
+            catch (Exception e) { LoggingTools.SendToLog("AbstractStandardDataStore.OnRequestFailed: RequestFailed handler failed\n " + e.Message, LoggingCategories.ERROR); }
+        }
+
+        #endregion
+
         #region ISubscriber and IRequestProcess Members
 
         /// <summary>
-        /// Exceptions from processRequest are logged with only their message and then swallowed, so
-        /// the requester gets no sign of the failure.
+        /// Exceptions from processRequest are logged with only their message and then swallowed.
+        /// After logging, RequestFailed is raised with the request and the full exception, so
+        /// subscribers can act on the failure.
         /// </summary>
         public void ProcessRequest(IRequest request)
         {
@@ -119,7 +161,11 @@
             {
                 this.processRequest(request);
             }
-            catch (Exception e) { LoggingTools.SendToLog("AbstractStandardDataStore.ProcessRequest: Unable to process request\n " + e.Message, LoggingCategories.ERROR); }
+            catch (Exception e)
+            {
+                LoggingTools.SendToLog("AbstractStandardDataStore.ProcessRequest: Unable to process request\n " + e.Message, LoggingCategories.ERROR);
+                OnRequestFailed(request, e);
+            }
         }
 
         #endregion
@@ -170,5 +216,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Carries the request that failed and the exception processRequest threw for it.
+        /// </summary>
+        public class RequestFailedEventArgs : EventArgs
+        {
+            private readonly IRequest request;
+            private readonly Exception error;
+
+            public RequestFailedEventArgs(IRequest request, Exception error)
+            {
+                this.request = request;
+                this.error = error;
+            }
+
+            public IRequest Request
+            {
+                get { return request; }
+            }
+
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
     }
 }
